An advanced payment that the database has already accepted can still be reported as Failed, simply because sending the Done message hit an error. The other side then believes no payment was made and may ask for it again. An advanced payment should be reported as Failed only when storing it fails. A delivery problem must not change the outcome or overwrite the response.

DoAdvancedPayment keeps two different steps in one try block: the call to ExecuteStoredProcedureAdvancePayment and the MessagesAsync call that announces Done. The single catch cannot tell which of them threw. It always sets Status to Failed, writes the exception text into Response and sends the entity. When the procedure has returned normally and only the send breaks, the payment is stored, yet the message that follows says the opposite. The method returns no result and the worker just awaits it, so the status on the entity is the only account of what happened.

Take a request whose procedure call succeeds and whose first send throws with the message "Connection reset". Today the second send carries Failed and "AdvancedPayment: Connection reset". With the two steps separated, the second send carries Done and whatever Response held after the procedure returned. Now take a request whose procedure throws "Unknown employee". Today it goes out as Failed with "AdvancedPayment: Unknown employee", and that must stay exactly so, since there the report is correct.

I give the stored procedure its own try and catch, with the Failed report and an early return inside that catch. The Done send comes afterwards in a second try, whose catch sends the same entity once more. A flag recording that the procedure had finished would also work within one try, but then the catch would have to serve two meanings. Two blocks make it plain that Failed belongs to the procedure alone. I also considered letting a failed Done send simply escape. However, the present code already makes a second attempt after such an error, and dropping it would turn a brief network fault into an unreported payment. Keeping that attempt and correcting what it says is the smaller change.

Some edges remain. If the second Done send throws too, the exception leaves the method, just as it does today when the Failed send throws, so the worker faces nothing new. If the first Done did arrive and only the reply was lost, the receiver gets Done twice, which is probably harmless and certainly better than Done followed by Failed. If the procedure itself throws after the database has committed, for instance on a timeout, the report is still Failed; this code has no means of knowing better. The procedure must not be run again in any of these paths, because that could store the payment twice.

Tests should pin down three cases: a throwing procedure gives one Failed message with the prefixed text; a send that fails once gives a second message with Done, an untouched Response and exactly one procedure call; a send that fails twice lets the exception out. The summary should also state what Failed means here, because the rule is easy to lose if someone later merges the blocks.

@@ -164,20 +164,35 @@
         /// <summary>
         /// Does no parsing or validation: the stored procedure receives the whole entity. On
         /// success only Status changes and Response keeps whatever it held. Unlike Verify and Pay,
-        /// it returns no result.
+        /// it returns no result. Failed always means that the stored procedure threw. When sending
+        /// the Done message throws, the same message is sent once more, still as Done, because the
+        /// payment is already stored by then.
         /// </summary>
         public async Task DoAdvancedPayment(RequestEntity requestEntity)
         {
             try
             {
                 dbActual.ExecuteStoredProcedureAdvancePayment(requestEntity);
-                requestEntity.Status = Status.Done;
-                await this.pribetorClient.MessagesAsync(requestEntity);
             }
             catch (Exception e)
             {
                 requestEntity.Status = Status.Failed;
                 requestEntity.Response = "AdvancedPayment: " + e.Message;
+                await this.pribetorClient.MessagesAsync(requestEntity);
+                return;
+            }
+
+            // From here on the payment is stored, so no later error may report it as Failed.
+            requestEntity.Status = Status.Done;
+            try
+            {
+                await this.pribetorClient.MessagesAsync(requestEntity);
+            }
+            catch (Exception)
+            {
+                // Only the delivery failed: Status and Response stay as they are and the stored
+                // procedure is not run again. If this send also throws, the exception leaves
+                // DoAdvancedPayment.
                 await this.pribetorClient.MessagesAsync(requestEntity);
             }
         }
